The lobby list shows matches only in the order the network returns them. With several pages of results, a player who wants a free seat, a match that has not started or a particular owner has to page through everything and compare rows by eye. Let the player cycle the whole result, across all pages, through an order for each column: seats they can take first, earliest progress, then type and owner alphabetically. The current order should be named on screen and survive a refresh or filter change. Changing it returns to the first page. The received order stays the default.

The screen keeps the last query result in _allLobbies and shows one page of it at a time. UpdateLobbyList stores whatever list it is given and cuts a slice straight out of it with GetRange, so the rows appear in exactly the order the interface delivered. Nothing in that path looks at slots, progress, type or owner, although those are the things a player compares when choosing a lobby.

On a single page of 14 rows that is tolerable. With 30 lobbies the best candidate may sit on the third page, and the player learns this only after turning both pages and remembering what the earlier ones held. Filters narrow the query but say nothing about order within it, so the gap belongs to this screen.

I want the order applied to the full result before it is cut into pages. Sorting only the visible rows would be less work, but it would give three separately sorted pages, and the lobby with the most free seats could still be on the last one. So the order goes between storing the result and slicing it, and the slice is taken from the arranged list.

That pushes me to split UpdateLobbyList. Today it does two jobs, taking in a new result and drawing a page, and the Previous and Next handlers go through it by passing _allLobbies back in. I keep UpdateLobbyList as the public entrance with the same signature, and move the drawing into ShowCurrentPage. The page buttons then call ShowCurrentPage directly, because turning a page changes neither the result nor its order.

I keep two lists rather than sorting _allLobbies in place. The list comes from the caller, and reordering it there could surprise whoever still holds it. More importantly, the received order has to be recoverable: after cycling through the four column orders the player comes back to it, which is only possible if the original sequence is still around. In the default order _orderedLobbies is simply the received list itself, so nothing is copied or rearranged for a player who never touches the feature.

The slots order needs more thought than the others. Sorting on PlayerSlotsAvailable alone would put a running match with three empty seats above a waiting one with a single seat, yet pressing Join on the running match spectates, because the join handler treats MatchProgress at or beyond MP_InProgress as spectate only. The sort should agree with what the button does. I pull that rule out as CanJoinAsPlayer, the exact negation of the present spectate expression, and use it in both places. Then the first key is whether the seat can be taken and the second is how many are free.

Take four lobbies received as A with 0 free and not started, B with 3 free and in progress, C with 1 free and not started, and D with 5 free and not started. The present lines show A, B, C, D. The default order still does. The slots order gives D, C, B, A: D and C can be joined, five seats before one, and then B and A follow among those that can only be watched, three before zero.

The other orders are simpler. Progress sorts on the enum, which the join rule already compares as an ascending scale, so the earliest stage comes first. Type sorts on the text in the column, including the trailing asterisk for disabled crossplay, so I move the building of that text into GetTypeText and let the row and the sort share it. Owner sorts on Name. Both text orders use a case-insensitive comparison in the current culture, since these are words a player reads. LINQ's ordering is stable, so ties keep the sequence in which they were received.

While I am in the slicing code I replace the page count and remainder arithmetic with a start position and the smaller of the page size and what is left. For 30 lobbies on page 2 the present lines compute 30 / 14 = 2, match the page index, take 30 % 14 = 2 and call GetRange(28, 2). The new lines start at 28 and take the smaller of 14 and 2, the same slice. For 28 lobbies on page 1 both give GetRange(14, 14), and for an empty result both give zero items and the no-matches label.

Changing the order goes back to page 0. I considered following the selected lobby to its new position, but someone who asks for free seats first wants to see the top of that order, not the page where the previous selection happens to land. ShowCurrentPage selects the first row as page turns already do, so the highlight sits on the best match. The order lives in a field that neither a refresh nor a filter change touches, so it is applied again whenever a new result arrives.

The control is one more button hint that cycles through the orders, which fits the way the other hints work. Its text names the current order using the column heading strings that are already localized. The word Sort itself is a plain literal, as Previous and Next already are. I bind it to Buttons.Back, with O as the keyboard key, because neither clashes with the hints and alternative keys around it. ButtonHint probably has a glyph for that button, but this still has to be checked, as does the room on the hint bar for a longer label.

Visibility needs care. During a refresh the hint has to disappear with the others. After a cancelled search the rows are cleared while _allLobbies still holds the previous result, so a hint driven by that count alone would let the player bring stale lobbies back under the none-found message. I therefore require at least one row on screen as well as more than one lobby in the result. With 29 lobbies the last page has a single row, and the hint still shows there, since there are 29 lobbies to arrange. It also starts hidden until the first result decides.

Callers see no difference in how they use the screen. The main menu constructs it, suppresses the next refresh and hands results directly to OnLobbyList, which leads to UpdateLobbyList, so that path gets the ordering for free. A newly constructed screen starts in the received order, so the first page it shows matches what that caller gets today.

A test should pin the four-lobby example in every order, with two lobbies of equal progress to prove that ties keep their received sequence. It should check that cycling past the owner order restores the original list, and that the caller's list is never reordered. Beyond that, 30 lobbies with the only open seat received last should put that lobby at the top of page 0 in the slots order, and sorting from page 2 should land on page 0. The slices for 0, 14, 28 and 30 lobbies are worth fixing too, together with the hint staying hidden after a cancelled refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen list of custom multiplayer lobbies, fetched through a LobbyInterface. From
- * it the player can page through results, change filters, join or spectate a lobby, or start
- * creating a new match. Show starts a Refresh, which listens once for EventLobbyListUpdated and
- * then requests lobbies with the current filters. OnLobbyList hands the result to UpdateLobbyList,
- * which fills one page of rows and tags each row with its LobbyDescription. Row selection drives
+ * it the player can page through results, change their order, change filters, join or spectate a
+ * lobby, or start creating a new match. Show starts a Refresh, which listens once for
+ * EventLobbyListUpdated and then requests lobbies with the current filters. OnLobbyList hands the
+ * result to UpdateLobbyList, which arranges it by the current sort order. ShowCurrentPage then
+ * fills one page of rows and tags each row with its LobbyDescription. Row selection drives
  * the button hints. Hide stops listening, cancels any search and, unless a join or create flow is
  * under way, puts the Discord presence back into the menus state.
  */
@@ -41,7 +42,7 @@
         public Action<LobbyDescription, bool> EventJoinLobbyPressed;
 
         /// <summary>
-        /// Reads the LobbyDescription stored in the selected row's Tag by UpdateLobbyList. With no
+        /// Reads the LobbyDescription stored in the selected row's Tag by ShowCurrentPage. With no
         /// selected row or no Tag, it returns a freshly constructed description, and
         /// OnJoinOrSpectatePressed acts on that only if its WorldDescription is non-null.
         /// </summary>
@@ -60,15 +61,17 @@
         ListView                    _lobbyList;
         Label                       _noMatchesLabel;
         /// <summary>
-        /// Page size used by both UpdateLobbyList and UpdateButtonHints to slice _allLobbies.
+        /// Page size used by ShowCurrentPage to slice _orderedLobbies and by UpdateButtonHints to
+        /// find the last page.
         /// </summary>
         public const int LOBBIES_PER_PAGE = 14;
         /// <summary>
-        /// Zero-based page into _allLobbies. Refresh resets it to 0, and the shoulder-button
-        /// handlers move it.
+        /// Zero-based page into _orderedLobbies. Refresh and OnSortPressed reset it to 0, and the
+        /// shoulder-button handlers move it.
         /// </summary>
         int                         _pageIndex = 0;
 
+        ButtonHint                  _sortButton;
         ButtonHint                  _joinOrSpectateButton;
         ButtonHint                  _createMatchButton;
         ButtonHint                  _backHint;
@@ -99,10 +102,40 @@
         bool _refreshing;
 
         /// <summary>
-        /// Full result of the last lobby query. The page buttons re-page this list without asking
-        /// the network again.
+        /// Full result of the last lobby query, in the order it was received. Changing the sort
+        /// order starts from this list again, without asking the network.
         /// </summary>
         List<LobbyDescription> _allLobbies = new List<LobbyDescription>();
+
+        /// <summary>
+        /// The lobbies of _allLobbies arranged by _sortOrder. The page buttons re-page this list.
+        /// In the AsReceived order it is the same list object as _allLobbies.
+        /// </summary>
+        List<LobbyDescription> _orderedLobbies = new List<LobbyDescription>();
+
+        /// <summary>
+        /// The orders the Sort hint cycles through, in this sequence. Apart from AsReceived, each
+        /// one belongs to a column of the list.
+        /// </summary>
+        enum LobbySortOrder
+        {
+            /// <summary>The order in which the interface delivered the lobbies.</summary>
+            AsReceived,
+            /// <summary>Lobbies with a seat to take first, most free slots first.</summary>
+            Slots,
+            /// <summary>Earliest match progress first.</summary>
+            Progress,
+            /// <summary>Alphabetical by the text of the type column.</summary>
+            Type,
+            /// <summary>Alphabetical by the text of the lobby owner column.</summary>
+            Owner
+        }
+
+        /// <summary>
+        /// Order applied to every result. Refresh and filter changes leave it alone, so the
+        /// player's choice lasts as long as this screen object.
+        /// </summary>
+        LobbySortOrder _sortOrder = LobbySortOrder.AsReceived;
 
         LobbyInterface      _netInterface;
 
@@ -234,7 +267,7 @@
                 (btn, gp) =>
                 {
                     _pageIndex = Math.Max(0, _pageIndex - 1);
-                    UpdateLobbyList(_allLobbies);
+                    ShowCurrentPage();
                 }));
 
             // Next page is not bounded here; UpdateButtonHints shows this hint only while
@@ -242,19 +275,24 @@
             _contents.AddButtonHint(_nextPage = new ButtonHint(Screen, Buttons.RightShoulder, "Next", GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Minor, (btn, gp) =>
             {
                 _pageIndex++;
-                UpdateLobbyList(_allLobbies);
+                ShowCurrentPage();
             }));
 
-            // Keyboard alternatives for the Refresh and Filters hints.
+            // Stays hidden until UpdateButtonHints finds lobbies to arrange.
+            _contents.AddButtonHint(_sortButton = new ButtonHint(Screen, Buttons.Back, GetSortHint(), GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Minor, (btn, gp) => { OnSortPressed(); }));
+            _sortButton.Visible = false;
+
+            // Keyboard alternatives for the Refresh, Filters and Sort hints.
             _refreshHint.SetAltKey(Keys.R);
             _filtersButton.SetAltKey(Keys.Tab);
+            _sortButton.SetAltKey(Keys.O);
             
         }
 
         /// <summary>
-        /// Recomputes which hints are visible and what they say from _refreshing, the selection and
-        /// the paging state. UpdateLobbyList, selection changes, Refresh, CancelRefresh and
-        /// OnLobbyList all call it.
+        /// Recomputes which hints are visible and what they say from _refreshing, the selection,
+        /// the sort order and the paging state. ShowCurrentPage, selection changes, Refresh,
+        /// CancelRefresh and OnLobbyList all call it.
         /// </summary>
         void UpdateButtonHints()
         {
@@ -266,6 +304,7 @@
                 _joinOrSpectateButton.Visible = false;
                 _createMatchButton.Visible = false;
                 _filtersButton.Visible = false;
+                _sortButton.Visible = false;
                 _refreshHint.Visible = false;
                 _prevPage.Visible = false;
                 _nextPage.Visible = false;
@@ -277,6 +316,10 @@
                 _createMatchButton.Visible = true;
                 _filtersButton.Visible = true;
                 _refreshHint.Visible = true;
+                // A single lobby has no order to change. The row check keeps the hint away after a
+                // cancelled refresh, when _allLobbies still holds the previous result.
+                _sortButton.Visible = _lobbyList.Rows.Count > 0 && _allLobbies.Count > 1;
+                _sortButton.SetHint(GetSortHint());
             }
 
             if (_lobbyList.SelectedRow == null)
@@ -381,11 +424,20 @@
             LobbyDescription currentLobby = GetCurrentlySelectedLobby();
             if (currentLobby.WorldDescription != null)
             {
-                // Spectate when there are no free slots or the fight has already begun. Joining as
-                // a player is only attempted before MP_InProgress.
-                bool spectate = currentLobby.PlayerSlotsAvailable <= 0 || currentLobby.MatchProgress >= MatchProgress.MP_InProgress;
+                // Whoever cannot take a seat joins as a spectator.
+                bool spectate = !CanJoinAsPlayer(currentLobby);
                 OnJoinLobbyPressed(currentLobby, spectate);
             }
+        }
+
+        /// <summary>
+        /// True when a player slot is free and the fight has not begun yet. From MP_InProgress on,
+        /// a lobby can only be spectated, however many slots it has left. The Slots sort order uses
+        /// the same rule, so the lobbies it puts first are the ones that can really be joined.
+        /// </summary>
+        static bool CanJoinAsPlayer(LobbyDescription lobby)
+        {
+            return lobby.PlayerSlotsAvailable > 0 && lobby.MatchProgress < MatchProgress.MP_InProgress;
         }
 
         /// <summary>
@@ -588,27 +640,116 @@
         }
 
         /// <summary>
-        /// Stores the list and fills _lobbyList with the slice for _pageIndex. pageCount is
-        /// Count/14, and only when _pageIndex equals it is the slice shortened to Count%14. For
-        /// example, 30 lobbies on page 2 gives GetRange(28, 2). For 28 lobbies or an empty list,
-        /// that page slice has zero items, which shows the no-matches label.
+        /// Takes in a new query result: stores it as received, arranges it by the current sort
+        /// order and shows the page at _pageIndex.
         /// </summary>
         public void UpdateLobbyList(List<LobbyDescription> lobbies)
         {
+            _allLobbies = lobbies;
+            _orderedLobbies = OrderLobbies(lobbies);
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves on to the next sort order, wrapping from the last one back to AsReceived. The list
+        /// restarts at page 0, because the top of the new order is what the player asked for.
+        /// </summary>
+        void OnSortPressed()
+        {
+            if (_sortOrder == LobbySortOrder.Owner)
+            {
+                _sortOrder = LobbySortOrder.AsReceived;
+            }
+            else
+            {
+                _sortOrder++;
+            }
+
+            _orderedLobbies = OrderLobbies(_allLobbies);
+            _pageIndex = 0;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Returns the lobbies arranged by _sortOrder and never reorders the given list itself. The
+        /// LINQ ordering is stable, so lobbies that tie keep the order they were received in.
+        /// </summary>
+        List<LobbyDescription> OrderLobbies(List<LobbyDescription> lobbies)
+        {
+            switch (_sortOrder)
+            {
+                case LobbySortOrder.Slots:
+                    // A running match may have free slots that nobody can take any more, so those
+                    // lobbies come after every lobby that can still be joined.
+                    return lobbies
+                        .OrderByDescending(lobby => CanJoinAsPlayer(lobby))
+                        .ThenByDescending(lobby => lobby.PlayerSlotsAvailable)
+                        .ToList();
+
+                case LobbySortOrder.Progress:
+                    return lobbies
+                        .OrderBy(lobby => lobby.MatchProgress)
+                        .ToList();
+
+                case LobbySortOrder.Type:
+                    return lobbies
+                        .OrderBy(lobby => GetTypeText(lobby), StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case LobbySortOrder.Owner:
+                    return lobbies
+                        .OrderBy(lobby => lobby.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                default:
+                    return lobbies;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Sort hint. It names the column the list is sorted by, using the same string
+        /// as the column heading, and is just "Sort" while the received order is shown.
+        /// </summary>
+        string GetSortHint()
+        {
+            switch (_sortOrder)
+            {
+                case LobbySortOrder.Slots:
+                    return "Sort: " + Localization.Get(LocString.MM_FindMatch_Slots);
+                case LobbySortOrder.Progress:
+                    return "Sort: " + Localization.Get(LocString.MM_FindMatch_Progress);
+                case LobbySortOrder.Type:
+                    return "Sort: " + Localization.Get(LocString.MM_FindMatch_Type);
+                case LobbySortOrder.Owner:
+                    return "Sort: " + Localization.Get(LocString.MM_FindMatch_LobbyOwner);
+                default:
+                    return "Sort";
+            }
+        }
+
+        /// <summary>
+        /// Text of the type column. It gets a trailing "*" when crossplay is disabled for that
+        /// lobby.
+        /// </summary>
+        static string GetTypeText(LobbyDescription lobby)
+        {
+            string s = Localization.Get(lobby.WorldDescription.TeamConfig);
+            s += lobby.CrossplayDisabled ? "*" : "";
+            return s;
+        }
+
+        /// <summary>
+        /// Fills _lobbyList with the slice of _orderedLobbies for _pageIndex. The last page holds
+        /// whatever is left. For example, 30 lobbies on page 2 gives GetRange(28, 2). An empty list
+        /// gives a slice of zero items, which shows the no-matches label.
+        /// </summary>
+        void ShowCurrentPage()
+        {
             _lobbyList.Rows.Clear();
-            _allLobbies = lobbies;
-            int pageCount = lobbies.Count / LOBBIES_PER_PAGE;
-
-            int count = LOBBIES_PER_PAGE;
-
-            if (_pageIndex == pageCount)
-            {
-                count = lobbies.Count % LOBBIES_PER_PAGE;
-            }
-
-
-            List<LobbyDescription> lobbiesForPage = lobbies.GetRange(_pageIndex * LOBBIES_PER_PAGE, count);
-
+
+            int start = _pageIndex * LOBBIES_PER_PAGE;
+            int count = Math.Min(LOBBIES_PER_PAGE, _orderedLobbies.Count - start);
+            List<LobbyDescription> lobbiesForPage = _orderedLobbies.GetRange(start, count);
 
             // An empty page hides the list and the Join hint and returns without calling
             // UpdateButtonHints.
@@ -633,11 +774,7 @@
 
                 items.Add(playerCount + "/" + lobby.WorldDescription.NumMapSlots());
                 items.Add(Localization.Get(lobby.MatchProgress));
-                string s = Localization.Get(lobby.WorldDescription.TeamConfig);
-                // The type column gets a trailing "*" when crossplay is disabled for that lobby.
-                s += lobby.CrossplayDisabled ? "*" : "";
-
-                items.Add(s);
+                items.Add(GetTypeText(lobby));
                 items.Add(lobby.Name);
                 _lobbyList.AddRow(items);
                 // The row just added is the last one. Its Tag links it back to its
